The message for a code exchange repeats its wire layout by hand. Each of the six field numbers is typed separately in the member attributes, in Read and in Write, and the only safeguard is a remark at the top asking that the three places be changed together. Write also spells out the same compare, header and value steps once per field. A slip in one place would quietly corrupt exchanges between client and server. Give each number a single source and remove the repeated writing logic. The bytes sent, the fields accepted and the public members must not change.

The message has six fields, and each field number currently appears three times as a bare literal: in the ProtoMember attribute, as a case label in Read, and as the first argument of WriteFieldHeader in Write. That makes eighteen literals that have to agree, and nothing in the code ties them together. The header comment admits as much when it says the three places must be changed together. A comment is a weak way to hold that rule, because it only works when somebody reads it first.

The failure this invites is a quiet one. Gold, coin and score are all int fields with the same wire type, so if Write used 4 for gold and 3 for coin while Read kept its present labels, every message would still decode without an error. The player would simply see the two amounts exchanged. Nothing at run time would point at the cause, and the compiler has no objection to such a pair of literals either.

The second repetition is in Write. Six blocks follow one pattern: compare the member with its initial value, write a header, write the value. Only two variants exist, one for strings with WireType.String and WriteString, and one for ints with WireType.Variant and WriteInt32. The four int blocks differ only in the member name and the number, which is exactly the sort of near-copy where a pasted block keeps one stale detail.

I want the numbers declared once, as private constants at the top of the class: CodeField, RetField, GoldField, CoinField, ScoreField and ExtendField, with the values 1 to 6 they have today. The attributes, the case labels and the writing calls then all refer to those names. A number can no longer differ between the three places unless somebody uses the wrong name, and GoldField standing beside coin is far easier to spot than a 3 standing beside it.

They have to be const and not static readonly. An attribute argument must be a compile-time constant, and so must a case label in a switch, so const int is the form that serves all three places. An enum would also be constant, but ProtoMember takes an int, as do the headers, and ReadFieldHeader gives an int to switch on, so an enum would bring casts nearly everywhere and gain nothing in a class this small.

There is a small extra benefit in Read. If two of the constants were ever given the same value by accident, the switch would contain two equal labels and the class would not compile. Today a duplicate number in Write alone gets through, because that method has no such check of its own. With one shared set of names, the check the compiler makes on the switch covers the numbers used in the attributes and in Write as well.

For the repeated blocks I choose two private static helpers, WriteStringField and WriteInt32Field, each taking the field number, the value and the writer. Write becomes six calls in the same order as the present blocks: code, ret, gold, coin, score, extend. The order matters to me because it decides the byte sequence, and although protobuf readers generally accept any order, I have no wish to alter what goes out.

I considered letting the ProtoMember attributes drive the serialisation, since they already describe each member, and dropping the hand-written Read and Write. That is a much larger step. Both methods are overrides, so the base class probably calls them as part of a scheme shared by other messages, and that would have to be checked first. A generic helper taking delegates for comparing and writing is also possible, but with two value types it is harder to read than two short methods.

Moving the helpers into the base class would let other messages use them too, and it may be worth doing one day. It would, however, make this tidy-up depend on a type with many probable dependants. Private static methods keep the whole effect inside this class, and they can be lifted out later without touching the six calls.

The comparisons keep their present form. The string helper tests value != @"" and the int helper tests value != default(int), the very conditions the blocks use now. That includes the awkward case of a null string: null differs from the literal, so the header is written and the null goes on to WriteString, just as it does at present. Whether that deserves different treatment is a separate question, and I leave the behaviour alone.

Take a reply with ret set to 1, gold set to 300 and everything else at its initial value. The present blocks skip code, write header 0x10 and 0x01 for ret, then header 0x18 and the varint 0xAC 0x02 for gold, and skip the rest: five bytes. Under the new lines, the calls with RetField and GoldField pass 2 and 3 with WireType.Variant and yield the same five bytes, while the other four calls find their value unchanged from the start and write nothing.

For reading, feed those five bytes back in. ReadFieldHeader gives 2, which matches the label now spelled RetField, and ret becomes 1; then it gives 3, which matches GoldField, and gold becomes 300. The server handler builds its reply with just code and ret, and the client checks response.ret against 1, so both go on using the public members exactly as they do now. The constants are private and carry no ProtoMember attribute, so they are not part of the contract.

Two comments need attention. The header sentence about changing three places together would be misleading once the numbers have one home, so it should say where they are declared, while still warning that a new field needs an attribute, a case and a write call. The remark that a zero amount is omitted and still read as 0 sits in the gold block today; it applies to all four ints, so it belongs on the int helper.

A test should pin the bytes and not only a round trip. A round trip passes even when gold and coin are swapped consistently in both directions, which is a mistake shared constants cannot prevent. I would give each of the six fields a distinct value, compare the output with a fixed byte array, and decode that same array back into the members. A second case with a fresh instance should produce no bytes at all, which covers the omission rule in both helpers.

@@ -3,8 +3,9 @@
  * extend string, as fields 1 to 6. Read assigns each field as its number arrives and skips unknown
  * ones. Write sends only the fields that differ from their initial values. Because Read never
  * touches absent fields, a freshly built instance decodes any missing amount as 0 and any missing
- * string as empty. The three places that use the field numbers, the attributes, Read and Write,
- * must be changed together.
+ * string as empty. The field numbers are declared once, as constants at the top of the class, and
+ * the attributes, Read and Write all refer to them. A new field still needs its constant, its
+ * attribute, a case in Read and a call in Write.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     [Serializable, ProtoContract(Name=@"MsgExchangeCode")]
     public class MsgExchangeCode : Msg
     {
+        // Field numbers on the wire. The other side relies on them, so keep the values as they are.
+        private const int CodeField = 1;
+        private const int RetField = 2;
+        private const int GoldField = 3;
+        private const int CoinField = 4;
+        private const int ScoreField = 5;
+        private const int ExtendField = 6;
+
         public MsgExchangeCode()
         {
             // Sets the inherited message identifier to this class's fixed constant.
@@ -32,11 +41,11 @@
         /// Field 1, a length-delimited string; when it is empty it is not written at all.
         /// </summary>
         [DefaultValue("")]
-        [ProtoMember(1, IsRequired = false, Name = @"code", DataFormat = DataFormat.Default)]
+        [ProtoMember(CodeField, IsRequired = false, Name = @"code", DataFormat = DataFormat.Default)]
         public string code = @"";
 
         [DefaultValue(default(int))]
-        [ProtoMember(2, IsRequired = false, Name = @"ret", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(RetField, IsRequired = false, Name = @"ret", DataFormat = DataFormat.TwosComplement)]
         public int ret = default(int);
 
         /// <summary>
@@ -44,22 +53,22 @@
         /// therefore costs ten bytes on the wire, while small positives take one byte.
         /// </summary>
         [DefaultValue(default(int))]
-        [ProtoMember(3, IsRequired = false, Name = @"gold", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(GoldField, IsRequired = false, Name = @"gold", DataFormat = DataFormat.TwosComplement)]
         public int gold = default(int);
 
         [DefaultValue(default(int))]
-        [ProtoMember(4, IsRequired = false, Name = @"coin", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(CoinField, IsRequired = false, Name = @"coin", DataFormat = DataFormat.TwosComplement)]
         public int coin = default(int);
 
         [DefaultValue(default(int))]
-        [ProtoMember(5, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(ScoreField, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         public int score = default(int);
 
         /// <summary>
         /// Field 6, a second string that follows the same omit-when-empty rule as code.
         /// </summary>
         [DefaultValue("")]
-        [ProtoMember(6, IsRequired = false, Name = @"extend", DataFormat = DataFormat.Default)]
+        [ProtoMember(ExtendField, IsRequired = false, Name = @"extend", DataFormat = DataFormat.Default)]
         public string extend = @"";
 
         public override void Read(ProtoReader reader)
@@ -70,22 +79,22 @@
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
                 {
-                    case 1:
+                    case CodeField:
                         code = reader.ReadString();
                         continue;
-                    case 2:
+                    case RetField:
                         ret = reader.ReadInt32();
                         continue;
-                    case 3:
+                    case GoldField:
                         gold = reader.ReadInt32();
                         continue;
-                    case 4:
+                    case CoinField:
                         coin = reader.ReadInt32();
                         continue;
-                    case 5:
+                    case ScoreField:
                         score = reader.ReadInt32();
                         continue;
-                    case 6:
+                    case ExtendField:
                         extend = reader.ReadString();
                         continue;
                     default:
@@ -101,44 +110,37 @@
             // Each field is checked against its initial value before anything is written. For
             // example, code "A" with all amounts 0 produces only header 0x0A, then length 1, then
             // the single byte of "A".
-            if (code != @"")
+            WriteStringField(CodeField, code, writer);
+            WriteInt32Field(RetField, ret, writer);
+            WriteInt32Field(GoldField, gold, writer);
+            WriteInt32Field(CoinField, coin, writer);
+            WriteInt32Field(ScoreField, score, writer);
+            WriteStringField(ExtendField, extend, writer);
+        }
+
+        /// <summary>
+        /// Writes one string field, or nothing when the value is still the initial one.
+        /// </summary>
+        private static void WriteStringField(int fieldNumber, string value, ProtoWriter writer)
+        {
+            if (value != @"")
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(code, writer);
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(value, writer);
             }
+        }
 
-            if (ret != default(int))
+        /// <summary>
+        /// Writes one int32 field. A zero is omitted, and the receiver still sees 0 because of the
+        /// field initializer.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+        {
+            if (value != default(int))
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(ret, writer);
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
             }
-
-            // A zero amount is omitted, and the receiver still sees 0 because of the field
-            // initializer.
-            if (gold != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(gold, writer);
-            }
-
-            if (coin != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(coin, writer);
-            }
-
-            if (score != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(score, writer);
-            }
-
-            if (extend != @"")
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                ProtoWriter.WriteString(extend, writer);
-            }
-
         }
 
     }
